When a 要石 is started in a scene that isn't a stage scene, or one missing its physics world or shake controller, it fails with a bare cast or null error. A missing shake controller only surfaces later, when the stone lands. Cleanup then throws again and buries the first error. The stone should fail at start with a message naming it and what is missing, and cleanup should not add a second failure.

OnStart pulls everything the stone depends on out of the scene: it casts Scene to EntityStageScene three times to get the physics world, the shake controller and the stage manager whose UI scene hosts the arrow. If the stone ends up in any other kind of scene, the first cast throws a plain InvalidCastException that says nothing about the stone. If GetWorld returns null, world.manager fails with a NullReferenceException. A null Shake is worse. OnStart finishes normally, and the failure only comes in OnUpdate on the first landing, at Shake.SetShake. By then the link to the setup is lost.

There is a second problem. When OnStart throws before the arrow line runs, YAJIR stays null. Any later vanish goes through OnVanish, which calls YAJIR.BeVanished() without checking. That raises another NullReferenceException, which hides the real cause and skips base.OnVanish, so the base cleanup never runs.

I want to look up the stage scene once with `as EntityStageScene` and throw an InvalidOperationException whose message names 要石 and the actual scene type, or "null". The other two casts then go through that same local. I also check the world right after GetWorld, and Shake right where it is read, so both fail in OnStart with a clear message instead of inside the physics or landing code. I could catch the exceptions and quietly vanish the stone. But a stone without a stage scene is a wiring mistake in whoever spawns it, and hiding it would make the stone silently not appear. A loud, specific exception at start is more useful. I write System.InvalidOperationException in full, so the using list stays as it is. The file does not import System today.

In OnVanish, the arrow is removed only when it exists, and base.OnVanish always runs. I update the comment to say that YAJIR is null when OnStart never ran or stopped early. When the arrow does exist, nothing changes: it is still removed before base cleanup.

Two examples. First, a stone added to a plain scene whose type is named, say, TitleScene. Today it throws InvalidCastException at the first cast, and if it is vanished afterwards, OnVanish throws a NullReferenceException on YAJIR. With the new lines it throws "要石 must be added to an EntityStageScene, but its scene is TitleScene.", and a later vanish runs base.OnVanish cleanly. Second, a stage scene whose Shake is null. Today OnStart succeeds and the crash waits for the landing. Now OnStart throws "要石 cannot start: the stage scene has no shake controller." The stones that Tenko spawns presumably go into a proper stage scene, so they behave exactly as before. A test should pin down each message, the scene-type name in the first one, and that vanishing a stone whose OnStart failed reaches base cleanup without throwing.

@@ -37,7 +37,19 @@
         }
         public override void OnStart()
         {
-            world = ((EntityStageScene)Scene).GetWorld();
+            // The world, the shake controller and the UI scene for the arrow all come from the
+            // stage scene, so a wrong or incomplete scene is reported here instead of as a bare
+            // cast or null error later.
+            EntityStageScene stageScene = Scene as EntityStageScene;
+            if (stageScene == null)
+            {
+                throw new System.InvalidOperationException("要石 must be added to an EntityStageScene, but its scene is " + (Scene == null ? "null" : Scene.GetType().Name) + ".");
+            }
+            world = stageScene.GetWorld();
+            if (world == null)
+            {
+                throw new System.InvalidOperationException("要石 cannot start: the stage scene has no physics world.");
+            }
             Collision2D.ObjectRectangle tRectangle = world.manager.CreateRectangle(42, 30, (ushort)(0x0010), (ushort)(0x200 | 0x100 | 0x80 | 0x40 | 0x10 | 0x2 | 0x1));//要石は地形だと思うが、よく飛ぶので少し大き目の当たり判定
             tRectangle.PosX = Position.X;
             tRectangle.PosY = Position.Y;
@@ -53,12 +65,17 @@
                 Collision2D.Team.Team1 | Collision2D.Team.Team2 | Collision2D.Team.Team3 | Collision2D.Team.Team4 | Collision2D.Team.Team5 | Collision2D.Team.Team6 | Collision2D.Team.Team7 | Collision2D.Team.Team8,
                 body.GetShape().Group);
             body.EnableGravityEffect(true);
-            Shake = ((EntityStageScene)Scene).Shake;
+            Shake = stageScene.Shake;
+            if (Shake == null)
+            {
+                // Otherwise this would only fail on landing, inside OnUpdate.
+                throw new System.InvalidOperationException("要石 cannot start: the stage scene has no shake controller.");
+            }
 
             // The arrow lives in the stage UI scene, not in this actor's scene, so OnVanish has to
             // remove it explicitly.
             YAJIR = new UI_Arrow(this, null, true);
-            ((EntityStageScene)Scene).ParentStageManager.GetStageUIScene().AddActor(YAJIR);
+            stageScene.ParentStageManager.GetStageUIScene().AddActor(YAJIR);
             YAJIR.IsEnable = true;
         }
         public override void EnterRoom()
@@ -208,8 +225,12 @@
         }
         public override void OnVanish(Actor2DReasonForVanished reason)
         {
-            // Removes the arrow before base cleanup so the arrow never outlives the stone.
-            YAJIR.BeVanished();
+            // Removes the arrow before base cleanup so the arrow never outlives the stone. YAJIR is
+            // null when OnStart never ran or stopped early, and that must not block base cleanup.
+            if (YAJIR != null)
+            {
+                YAJIR.BeVanished();
+            }
             base.OnVanish(reason);
         }
     }
